A parsing error group accepts several errors with the same name, but looking up by name only ever reaches the first of them. Anyone who wants all the errors recorded under a name, or wants to clear them, has to walk the collection by hand and repeat the name comparison. Please let callers get every error for a name, in collection order, and remove every error for a name while learning how many went. A name with no errors should give an empty result or zero. The existing lookups must keep their present answers.

The group holds its errors in an ObservableCollection and offers two questions about a name: ContainsError says whether any error carries it, and GetError hands back an error that does. Nothing in the group makes names unique, and the comment in GetError acknowledges this outright by saying that the first one in collection order is returned when several share a name. So the class admits duplicates but gives a caller no means of reaching the second one by name.

That gap matters because of how the group is filled. OpenService creates a group called "File Parsing Errors", asks GetError for a file, treats the result as a FileErrors and also adds FileErrors objects straight to the Errors collection. Names there are therefore file names, and adding goes directly to the collection without passing any check in this class. Whether duplicates really arise in that service still has to be checked, but the group cannot rule them out, and clearing what is recorded for one name is a natural thing to want from it.

Today a caller who wants that has to loop over Errors, compare Name in the same way as the group does, and get removal during iteration right. Each of those is easy to get slightly wrong: a case-insensitive comparison would disagree with ContainsError, and removing inside a foreach over the collection makes the enumerator throw on its next step. The group already owns the meaning of a matching name, so the two missing operations belong here.

I want one method that returns all matches and one that removes all matches. Forcing names to be unique is the other direction the code suggests, but Errors is a public collection that callers add to directly, so enforcing it would mean rejecting or replacing items that are accepted now. A dictionary keyed by name is also tempting, yet it would have to follow every collection change and any later change to an error's Name. Plain scans stay correct without any of that, and scanning is what the lookups do already.

For the first operation I choose GetErrors, which builds a new list in collection order and returns it as an IList. Returning a copy rather than a lazy sequence is deliberate: a caller can walk the result and add to or remove from the group meanwhile without disturbing the walk. An unmatched name yields an empty list rather than null, so the caller can loop without a special case. This needs the System.Collections.Generic namespace for both IList and List.

RemoveErrors walks the collection from the last index to the first and calls RemoveAt on each match, returning the number removed. Going backwards means that a removal only shifts items that have already been examined, so two neighbouring duplicates are both caught. I prefer this to fetching the matches and calling Remove on each, because Remove searches again from the start and relies on the equality of ParsingError, while an index points at exactly the item whose name was compared.

Take a group whose errors are named "a.xml", "b.xml" and "a.xml", in that order. GetError("a.xml") gives the first item now and will still give it; the third cannot be obtained by name at present. With the new methods, GetErrors("a.xml") returns the first and third items in that order. RemoveErrors("a.xml") looks at index 2 and removes it, passes over index 1, removes index 0, and returns 2, leaving only "b.xml". After that, ContainsError("a.xml") is false.

For a name that does not match, the answers follow the same comparison. With that same group, ContainsError("A.XML") is false today because the string equality is ordinal and case-sensitive, and it stays false. GetErrors("A.XML") gives an empty list and RemoveErrors("A.XML") returns 0 without touching the collection. A null name matches errors whose Name is null, which is the existing rule, and I carry it over to both new methods so that all four agree.

ContainsError currently repeats a loop that GetError also needs. Since I am about to add two more scans, I would rather not keep a redundant one, so ContainsError becomes a test of whether GetError finds something. The result is the same: a match makes GetError return an actual error object, and no match makes it return null. An entry in the collection that is itself null does not blur this, because reading its Name throws in the scan before any answer is given, just as it does in the present loop.

A few comments have to move with the code. The description of the linear scan and of null names sits in ContainsError, which will no longer scan, so it belongs in GetError next to the remark about duplicates. The constructor comment names only ContainsError and GetError as safe on a new group; the empty collection protects the new operations equally, so I word it to cover looking up and removing alike. The class summary should also say plainly that names need not be unique, as the new methods only make sense in that light.

One consequence of removing through the observable collection is that each removed item raises its own collection change, so a bound list sees two separate removals in the example above. That is what a caller removing items one at a time gets as well, and it keeps the same collection instance in Errors, so anything subscribed to it stays subscribed. Swapping in a filtered collection would give a single property change but would strand such subscribers, which is the worse trade.

Tests should pin down the mixed group above, including the order of the returned list and the count from removal. A case with two adjacent duplicates guards the direction of the walk, and a case that removes from Errors while looping over the returned list guards the copy. I would also check a new, empty group, a name that differs only in case, and a null name against an error without one. ContainsError and GetError deserve assertions on the same data, since their answers must not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel.Web;
 using System.Xml.Serialization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Group that contains a collection of parsing errors for a particular type.
+    /// Names are not required to be unique; several errors in a group can share one.
     /// </summary>
     public class ParsingErrorGroup : ModelBase
     {
@@ -63,8 +65,8 @@
         public ParsingErrorGroup(String name)
         {
             Name = name;
-            // The collection starts empty rather than null, so ContainsError and GetError on a new
-            // group return false and null instead of throwing.
+            // The collection starts empty rather than null, so looking up or removing errors by name
+            // on a new group finds nothing instead of throwing.
             Errors = new ObservableCollection<ParsingError>();
         }
         #endregion
@@ -81,17 +83,8 @@
         /// </returns>
         public bool ContainsError(String name)
         {
-            // This is a linear scan using case-sensitive ordinal string equality. A null name
-            // matches an error whose Name is null.
-            foreach (ParsingError error in Errors)
-            {
-                if (error.Name == name)
-                {
-                    return (true);
-                }
-            }
-
-            return (false);
+            // GetError does the scan, so both methods always agree about a name.
+            return (GetError(name) != null);
         }
 
         /// <summary>
@@ -105,7 +98,9 @@
         /// </returns>
         public ParsingError GetError(String name)
         {
-            // If several errors share a name, the first one in collection order is returned.
+            // This is a linear scan using case-sensitive ordinal string equality. A null name
+            // matches an error whose Name is null. If several errors share a name, the first one
+            // in collection order is returned; GetErrors returns all of them.
             foreach (ParsingError error in Errors)
             {
                 if (error.Name == name)
@@ -116,6 +111,56 @@
 
             return (null);
         }
+
+        /// <summary>
+        /// Gets every error with the specified name.
+        /// </summary>
+        /// <param name="name">
+        /// The name to look for; matched in the same way as in GetError.
+        /// </param>
+        /// <returns>
+        /// The matching errors in collection order; empty if this group doesn't contain any.
+        /// The list is a copy, so this group can be changed while walking it.
+        /// </returns>
+        public IList<ParsingError> GetErrors(String name)
+        {
+            List<ParsingError> matches = new List<ParsingError>();
+            foreach (ParsingError error in Errors)
+            {
+                if (error.Name == name)
+                {
+                    matches.Add(error);
+                }
+            }
+
+            return (matches);
+        }
+
+        /// <summary>
+        /// Removes every error with the specified name from this group.
+        /// </summary>
+        /// <param name="name">
+        /// The name to look for; matched in the same way as in GetError.
+        /// </param>
+        /// <returns>
+        /// The number of errors that were removed; zero if this group doesn't contain any.
+        /// </returns>
+        public int RemoveErrors(String name)
+        {
+            int removed = 0;
+
+            // Walk backwards so that a removal only shifts errors that were already examined.
+            for (int i = Errors.Count - 1; i >= 0; i--)
+            {
+                if (Errors[i].Name == name)
+                {
+                    Errors.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return (removed);
+        }
         #endregion
     } // ParsingErrorGroup
 } // MetadataEditor.ParsingErrors
